Trophy unlocks are only announced at the moment they happen, so a results screen or menu that opens later cannot tell which trophies the player earned during this run. Let game code ask the achievement module for those trophies at any time, in the order they were earned.

Right now the only trace of an unlock is the OnTrophyUnlocked event. NotifyTrophyUnlocked checks whether anyone has subscribed and, if so, passes the code and name on; nothing is kept. A screen that subscribes after the fact gets nothing, and each game has to keep its own listener alive from startup just to build a summary. IsTrophyUnlocked does not fill the gap, since it answers for one name at a time and by its purpose says nothing about when the trophy was earned.

The base class is the right place to remember this, because the notification already passes through it. The Steam module calls NotifyTrophyUnlocked with kOK and the achievement name, so it benefits without being touched. I prefer this to replaying old unlocks to late subscribers, which would make existing handlers fire at unexpected times. I expose the names as SessionTrophies, a read-only IList, so callers can count and index them but not alter the module's record.

Only kOK counts as earned; a failed attempt still reaches listeners but must not appear in the list. A platform may report the same trophy more than once, so a name already present is not added again and keeps its first position. Recording happens before the event is raised, so a handler that reads SessionTrophies already finds the trophy it is being told about. The list is a live view, so a caller that wants a frozen summary should copy it. A subclass that overrides NotifyTrophyUnlocked without calling the base would skip the record, just as it skips the event.

Take kOK with "FIRST_WIN" while nobody is subscribed: today the name is simply lost, whereas afterwards SessionTrophies holds "FIRST_WIN". With kFail and "FIRST_WIN", listeners are told as before and the list stays empty. A test should pin both, plus a repeated kOK leaving a single entry, two different names keeping their order, and a handler seeing the new name during the event.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rugs.XNet.Social
@@ -14,6 +15,17 @@
         /// </summary>
         public delegate void TrophyUnlock(Result.eReturnCode code, string name);
         public event TrophyUnlock OnTrophyUnlocked = null;
+
+        private readonly List<string> m_sessionTrophies = new List<string>();
+
+        /// <summary>
+        /// Names of the trophies successfully unlocked since this module was created,
+        /// in the order they were first reported. This is a read-only, live view.
+        /// </summary>
+        public IList<string> SessionTrophies
+        {
+            get { return m_sessionTrophies.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Delegate called when attempting to store an updated stat.
@@ -56,6 +68,12 @@
         /// <returns>The resulting code of the operation.</returns>
         protected virtual Result.eReturnCode NotifyTrophyUnlocked(Result.eReturnCode code, string name)
         {
+            // Record the trophy first so that listeners already see it in SessionTrophies.
+            if (code == Result.eReturnCode.kOK && !m_sessionTrophies.Contains(name))
+            {
+                m_sessionTrophies.Add(name);
+            }
+
             if (OnTrophyUnlocked != null)
             {
                 OnTrophyUnlocked(code, name);
